Every time the clan window is opened, it decides from scratch what to show. A player in a clan always lands on the clan view, and everyone else lands on the statistics list. If someone was browsing statistics or the clan search and closes the window briefly, reopening it throws them back to the default view and they have to navigate again.

We want an inspector option that makes the window reopen on the tab that was open when it closed. Scripts should also be able to open any tab by value. With the option off, opening the window must behave exactly as it does now.

Today the choice of view on opening lives entirely in `OnEnable`. If `ClanController.Instance.ClanID` is positive, it asks the server for the member list and calls `OpenClan`. Otherwise it calls `OpenStatistics`. Nothing records which of the four views the player actually had open: the clan view, the player's own clan, the statistics list or the search. Each `Open*` method just toggles the three holders, sets the title and opens its sub-window, and leaves no trace. So a closed window has forgotten its state. The next `OnEnable` falls back to the two-way decision, no matter where the player was.

The missing piece is a small bit of memory plus a way to replay it. I want a value that names the tabs, a field holding the last one opened, and an option that decides whether `OnEnable` uses that memory. Since the option is meant to be set by whoever lays out the window, a public serialized bool fits the file's style. The file already exposes plain public fields for everything the inspector sets except `ActiveTags`. The default is `false`, which keeps the current opening behaviour for every existing scene and test.

For naming the tabs I add a public nested enum, `ClanWindowTab`, with `Clan`, `MyClan`, `Statistics` and `Search`. These map one-to-one onto the four public open methods: `OpenClan`, `OpenMyClan`, `OpenStatistics` and `OpenClanSearch`. Nesting it inside the window keeps the name from colliding with anything else in the project and makes it read as `ClanWindow.ClanWindowTab` from outside. I considered storing the holder that was active and re-activating it. That would skip the work each open method does beyond toggling: the title text, the view mode in `OpenMyClan`, `clanListWindow.Open()` and the search window's `Open()`. Replaying the method is the only faithful way back.

Recording happens at the top of each of the four open methods through a tiny private helper. It sets the last tab and flips a flag saying a tab has been opened at all. I put the call first in each method so that it is recorded before any of the method's own work. This matters little, but it keeps the four methods uniform. Because `OnEnable` itself goes through `OpenClan` or `OpenStatistics`, the memory is always in step with what is on screen, including the very first opening.

The flag exists separately from the enum value because the enum's default, `Clan`, is also a real tab. Without the flag I could not tell "never opened" from "last opened the clan view". On the very first enable the flag is false, so the option has no effect and the usual decision runs. A read-only `LastTab` property exposes the remembered value for scripts and tests without letting them write it behind the window's back.

The replay goes through a new public `OpenTab(ClanWindowTab)` that switches to the matching open method. It is useful beyond restoring. Other code that today has to know which of four method names to call can pass a value instead. For the `Clan` case it calls `OpenClan` and nothing more, exactly like calling `OpenClan` directly. I deliberately do not fold the member request into it. `OpenClan` is probably used for previewing other clans from the list as well, and firing `GetClanMembers` for the player's own clan there would be wrong.

That choice shapes how `OnEnable` restores. The clan view is the one tab whose correct opening depends on more than the method call. It needs fresh members for the player's clan, and it only makes sense if the player still has a clan. The existing `OnEnable` logic already handles both. So when the remembered tab is `Clan`, I let the old logic run untouched. If the player is still in a clan they get the member request and the clan view, which is what they had. If they have left in the meantime, they get statistics rather than an empty clan view. Only `Statistics`, `Search` and `MyClan` are replayed directly through `OpenTab`, followed by an early return.

`MyClan` is safe to replay directly. `OpenMyClan` already sets the view mode, requests members only when `ClanID` is positive, and then calls `UpdateWindow`, which shows the create button when there is no clan. Replaying it after the player left a clan therefore shows the "no clan" state of that tab, which is its existing behaviour. `Search` calls `ClanSearchWindow.Instance.Get.Open()`. Since that tab could only be remembered after it was opened once, the search window has probably already been set up by then.

The comment in `OnEnable` describes the positive-`ClanID` branch as the whole story. Once the restore branch sits in front of it, that is only the fallback, so I reword it to say "otherwise". I also write a comment above the restore branch explaining why the clan tab is excluded. The comment in `Start` about the first refresh coming from `OnEnable` stays true. The first enable never restores, and every path still goes through an `Open*` call from `OnEnable`.

Here is a worked example with the option on. A player in clan 5 opens the window, so `ClanID` is 5 and the clan view shows, with `GetClanMembers(5)` sent. They switch to statistics and close the window. Under the present lines, reopening runs the positive-`ClanID` branch again: `GetClanMembers(5)`, then `OpenClan`, and the title reads the "Label_Clan" text. Under the new lines, the flag is set and the last tab is `Statistics`. `OnEnable` calls `OpenStatistics`, the title reads "Label_Statistics", `clanListWindow.Open()` runs, and no member request goes out.

A second example: a player with no clan, `ClanID` of 0, opens the search and closes. Today reopening gives the statistics list, because 0 is not greater than 0. With the option on it gives the search again, titled "Clan_Search". With the option off, both examples behave exactly as today. The restore branch requires `RestoreLastTab` to be true, and the only other difference, the bookkeeping at the start of each open method, changes nothing visible.

Nothing in the callers needs to change. `OpenClan`, `OpenMyClan`, `OpenClanSearch` and `OpenStatistics` keep their names and signatures. The server controller and the clan list properties keep calling them as before, and the tests that call `OpenClanSearch`, `Join` or `Leave` see the same results with the default option. Scene setup code that reaches into `ClanSearchHolder` and `clanListWindow` is untouched. I also leave `Close`, `Edit` and `OpenClanEditor` alone. Closing just disables the window, and the memory survives it, which is the point.

A test for this should enable the option on the window instance. It should open the search, disable and re-enable the window, and assert that the search holder is active, the clan window holder is inactive and `LastTab` is `Search`. A second case should remember `Clan` for a player who then has no clan and check that re-enabling falls back to statistics. A third should leave the option off and check that a remembered `Search` is ignored, with the window opening on the clan view or statistics as before. `OpenTab` with each value should land on the same holder state as calling the corresponding method directly.

The tradeoff is that restoring skips the fresh member request for non-clan tabs. That is acceptable because those tabs do not show the member list, and `OpenMyClan` makes its own request. Keeping the option off by default means no existing flow shifts until someone chooses to turn it on.

@@ -52,6 +52,23 @@
     private Vector3 CenterPosNormal = new Vector3(0, -19.7f, 0);
     private Vector3 CenterPosReward = new Vector3(0, -67.25f, 0);
 
+    /// <summary>
+    /// The tabs this window can show. Each value matches one of the public open methods.
+    /// </summary>
+    public enum ClanWindowTab { Clan, MyClan, Statistics, Search }
+
+    // When on, enabling the window again brings back the tab that was open before it closed,
+    // instead of always choosing between the clan view and the statistics list.
+    public bool RestoreLastTab = false;
+
+    private ClanWindowTab lastTab = ClanWindowTab.Clan;
+    private bool hasLastTab = false;
+
+    /// <summary>
+    /// The tab opened most recently, or Clan if none has been opened yet.
+    /// </summary>
+    public ClanWindowTab LastTab { get { return lastTab; } }
+
 
 
 
@@ -68,8 +85,17 @@
 
 	void OnEnable()
 	{
-		// A positive ClanID means the player is in a clan. In that case the member list is
-		// requested and the clan view opens. Zero or less falls back to the statistics list.
+		// With RestoreLastTab on, the statistics, search and my clan tabs come back as they were
+		// left. The clan tab is not replayed directly: it needs the member list again and only
+		// makes sense while the player is in a clan, which the logic below already handles.
+		if (RestoreLastTab && hasLastTab && lastTab != ClanWindowTab.Clan)
+		{
+			OpenTab(lastTab);
+			return;
+		}
+
+		// Otherwise a positive ClanID means the player is in a clan. In that case the member list
+		// is requested and the clan view opens. Zero or less falls back to the statistics list.
 		if(ClanController.Instance.ClanID > 0)
 		{
 			ServerController.Instance.GetClanMembers(ClanController.Instance.ClanID);
@@ -78,6 +104,35 @@
 			OpenStatistics();
 		}
 	}
+
+    /// <summary>
+    /// Opens one of the window's tabs by value. Each case does exactly what the matching open
+    /// method does; Clan calls OpenClan without requesting the member list.
+    /// </summary>
+    public void OpenTab(ClanWindowTab tab)
+    {
+        switch (tab)
+        {
+            case ClanWindowTab.Statistics:
+                OpenStatistics();
+                break;
+            case ClanWindowTab.Search:
+                OpenClanSearch();
+                break;
+            case ClanWindowTab.MyClan:
+                OpenMyClan();
+                break;
+            default:
+                OpenClan();
+                break;
+        }
+    }
+
+    private void RememberTab(ClanWindowTab tab)
+    {
+        lastTab = tab;
+        hasLastTab = true;
+    }
 
     /// <summary>
     /// Switches between two layouts. With a reward, the panel shows, the centre moves down and the
@@ -163,6 +218,7 @@
 
 	public void OpenStatistics()
     {
+        RememberTab(ClanWindowTab.Statistics);
         ClanWindowHolder.SetActive (false);
 		MainPanel.Instance.WindowTitle.text = TextController.Instance.getText ("Label_Statistics");
 		ClanListWindowHolder.SetActive (true);
@@ -172,6 +228,7 @@
 
     public void OpenClanSearch()
     {
+        RememberTab(ClanWindowTab.Search);
         ClanWindowHolder.SetActive(false);
         ClanListWindowHolder.SetActive(false);
         MainPanel.Instance.WindowTitle.text = TextController.Instance.getText("Clan_Search");
@@ -181,6 +238,7 @@
 
     public void OpenClan()
 	{
+        RememberTab(ClanWindowTab.Clan);
         int id;
         // The reward layout is applied before UpdateWindow. The out id is not used here.
         SetListPosition(ClanWarController.Instance.IsRewardReady(out id));
@@ -195,6 +253,7 @@
 
 	public void OpenMyClan()
 	{
+		RememberTab(ClanWindowTab.MyClan);
 		MainPanel.Instance.WindowTitle.text = TextController.Instance.getText ("My_Clan");
 		ClanWindowHolder.SetActive (true);
 		ClanListWindowHolder.SetActive (false);
